The OnSetInputDeviceSettingsCallback tests only compare the address the native Invoke body receives with the unboxed address of the caller's data. Nothing shows that this address really holds the caller's value. No test shows that the native side can read the result code and client data, or that a value it writes back is what the managed proxy then reads. A proxy that passed the address of a fresh zeroed copy could log a plausible address and still break every real callback. The settings callback's native body should work on the data it is given. The tests should prove both directions, and that a refused null call never reaches that body.

The tests declare each callback delegate with DeclareDelegate. That helper looks up the class and defines three native bodies on consecutive tokens. Each body appends a line to the shared log: the target and the raw argument slots; the BeginInvoke body also returns a new AsyncResult. For OnSetInputDeviceSettingsCallback, the callbacks test builds a fresh OnSetInputDeviceSettingsCallbackInfo and calls Invoke, BeginInvoke and EndInvoke. Expect then checks that the first slot equals il2cpp_object_unbox of the data's pointer.

That check is about address equality and nothing more. It shows the proxy put a number into the slot that matches box plus header. It does not show that the memory at that number is the caller's box. It does not show that the native side can use it to reach the fields. The data is zeroed, so a body reading the result code would see 0 either way. That is Success, the same value a wrong copy would give.

The device settings test already exercises the accessor bodies on infoClass. Those bodies read and write through Unboxed(self, field). So the field offsets and the header arithmetic are known to work when the runtime hands the accessor an unboxed target. The missing piece is the delegate path. A by-ref value type goes out through the generated delegate proxy into a native body, and changes made there must come back.

I want the settings delegate's Invoke body to do real work on its data. It reads the result code and the client data through the address it receives and records both. Then it overwrites the result code with Success. A test can then set the data to something non-zero and check that the body saw those values. It can also check that the proxy reads Success afterwards. If the proxy passed a copy, the body would see 0 and a zero client data, and the caller's info would still read InvalidCredentials.

The natural place for this is DeclareDelegate itself. I give it an optional Action<IntPtr> that runs on Invoke's first argument before the call is logged. The other three delegates pass nothing. Their Invoke body behaves as before: it builds the Game.Logs delegate once and calls it with the same self and args. So their log lines do not change. An alternative is to call Native.DefineMethod a second time on the same token after DeclareDelegate. I do not know whether redefining a token replaces the body or fails, so I keep the definition in one place. The Login body already wraps Game.Logs inside a lambda, so the shape matches the file.

The hook is a lambda in the static constructor that reads the resultCode and clientData field handles. Those are static readonly fields assigned a few lines below the DeclareDelegate calls. The lambda reads them when Invoke runs, not when it is created, and by then the static constructor has finished. The Unboxed helper fits exactly. The slot holds box plus header, so Unboxed(data, resultCode) gives the field address, just as it does for the accessor bodies.

The body stores what it saw in two static fields, seenResultCode and seenClientData. There is no log entry for them because Game.Logs records only the target and argument slots. Tests reset these fields to sentinels before a call: -1 for the code and a non-zero pointer for the client data where zero is the expected reading. That way each test can tell whether the body ran. xUnit runs the facts of one class one after another, and the shared log already relies on that, so static state here adds no new hazard.

In the existing callbacks test, settings.Invoke runs on a fresh info. The body reads 0 and a zero client data and writes 0 back. The log line is unchanged, so Expect still passes. I add two assertions there: the seen code is Success and the seen client data is zero. The sentinel for the client data is -1 cast to IntPtr, so a body that never ran cannot pass by accident.

The new fact is the core. I set _ResultCode_k__BackingField to InvalidCredentials and ClientData to a plain object proxy, then reset the sentinels and call Invoke. Today the only observable effect is the log line. With the new body, seenResultCode becomes the integer of InvalidCredentials and seenClientData becomes data.Pointer. Afterwards info.ResultCode and the backing field both read Success. The ClientData accessor still returns data.Pointer, because the body writes only the result code.

I also assert the log: a single Invoke line with the settings target and the unboxed address of the info. This shows that the body runs before logging and that the logged argument is unchanged.

The same fact covers BeginInvoke. That body has no hook, so after resetting the code to InvalidCredentials and the sentinel to -1, a BeginInvoke call must leave the sentinel at -1 and the info at InvalidCredentials. This pins down that only Invoke has the hook. A later change that moved it to every body would fail here. I drain the log at the end so the BeginInvoke entries cannot leak into whichever test drains next.

The null case matters now more than before. A body that dereferences its argument would crash on a zero address if a null proxy ever got through. The null test already shows that progress.Invoke and EOS.OnLogMessage refuse null before any native call, by the empty log at the end. I add a settings delegate called with a null OnSetInputDeviceSettingsCallbackInfo by ref. It must throw NullReferenceException, and seenResultCode must still hold -1 afterwards.

The closing comment in that test speaks of three calls. With the settings call it becomes four, so I update it. The empty log assertion covers the new call too, since the hook runs before logging and a refused call reaches neither.

Edge cases are few. The body writes only an int at the result code offset, so it cannot clobber the client data or the device id. The test checks that ClientData survives the call. The Nullable result body on infoClass is untouched. DeclareDelegate's new parameter has a default of null, so the three other calls compile unchanged. The doc comment on DeclareDelegate gains a sentence about the optional body so that the token description stays accurate.

@@ -18,6 +18,13 @@
 	static readonly IntPtr eosClass, infoClass, objectClass, asyncResultClass, logLevel, resultCode, clientData, realDeviceId;
 
 	/// <summary>
+	/// What the native OnSetInputDeviceSettingsCallback.Invoke body last read from its data. Tests
+	/// reset them to sentinels before a call, so they also show whether the body ran at all.
+	/// </summary>
+	static int seenResultCode = -1;
+	static IntPtr seenClientData;
+
+	/// <summary>
 	/// Element 0 of the split is "Name@target", so argument index i is element i+1; for "Login@0
 	/// 123 456", Arg(line, 1) gives 456.
 	/// </summary>
@@ -29,12 +36,17 @@
 	/// <summary>
 	/// Tokens follow firstToken: Invoke at +1 logs one argument, BeginInvoke at +2 logs three and
 	/// returns a new AsyncResult object, and EndInvoke at +3 logs two; for 100669531, Invoke is
-	/// 100669532.
+	/// 100669532. An invoke body, if given, runs on Invoke's data address before the call is logged.
 	/// </summary>
-	static void DeclareDelegate(string ns, string name, int firstToken)
+	static void DeclareDelegate(string ns, string name, int firstToken, Action<IntPtr> invoke = null)
 	{
 		IntPtr klass = Game.Class(ns, name);
-		Native.DefineMethod(klass, firstToken + 1, Game.Logs(name + ".Invoke", 1));
+		var logInvoke = Game.Logs(name + ".Invoke", 1);
+		Native.DefineMethod(klass, firstToken + 1, (self, args) =>
+		{
+			invoke?.Invoke(args[0]);
+			return logInvoke(self, args);
+		});
 		Native.DefineMethod(klass, firstToken + 2, Game.Logs(name + ".BeginInvoke", 3, () => Game.New(asyncResultClass)));
 		Native.DefineMethod(klass, firstToken + 3, Game.Logs(name + ".EndInvoke", 2));
 	}
@@ -69,7 +81,15 @@
 		DeclareDelegate("Epic.OnlineServices.PlayerDataStorage", "OnFileTransferProgressCallback", 100669531);
 		DeclareDelegate("Epic.OnlineServices.PlayerDataStorage", "OnQueryFileCompleteCallback", 100669539);
 		DeclareDelegate("Epic.OnlineServices.TitleStorage", "OnQueryFileListCompleteCallback", 100665993);
-		DeclareDelegate("Epic.OnlineServices.RTCAudio", "OnSetInputDeviceSettingsCallback", 100667865);
+		// The settings body reads the data through the unboxed address it gets, then writes
+		// Success back, so a test can see that the native side works on the caller's value. The
+		// field handles are assigned below, but the body reads them only when Invoke runs.
+		DeclareDelegate("Epic.OnlineServices.RTCAudio", "OnSetInputDeviceSettingsCallback", 100667865, data =>
+		{
+			seenResultCode = *(int*)Unboxed(data, resultCode);
+			seenClientData = *(IntPtr*)Unboxed(data, clientData);
+			*(int*)Unboxed(data, resultCode) = (int)Result.Success;
+		});
 
 		infoClass = Game.Class("Epic.OnlineServices.RTCAudio", "OnSetInputDeviceSettingsCallbackInfo");
 		resultCode = Game.Value<int>(infoClass, "<ResultCode>k__BackingField");
@@ -191,7 +211,12 @@
 
 		var settings = new OnSetInputDeviceSettingsCallback(Game.New(objectClass));
 		var settingsData = new OnSetInputDeviceSettingsCallbackInfo();
+		seenResultCode = -1;
+		seenClientData = (IntPtr)(-1);
 		settings.Invoke(ref settingsData);
+		// Fresh data is zeroed, so the body saw Success and no client data.
+		Assert.Equal((int)Result.Success, seenResultCode);
+		Assert.Equal(IntPtr.Zero, seenClientData);
 		settings.BeginInvoke(ref settingsData, callback, state);
 		settings.EndInvoke(ref settingsData, async);
 		Expect("OnSetInputDeviceSettingsCallback", settings.Pointer, IL2CPP.il2cpp_object_unbox(settingsData.Pointer), callback, state, async);
@@ -205,6 +230,38 @@
 			$"{name}.BeginInvoke@{target} {data} {callback.Pointer} {state.Pointer}",
 			$"{name}.EndInvoke@{target} {data} {async.Pointer}",
 		}, Game.TakeLog());
+
+	[Fact]
+	public void SettingsCallbackBodyReadsAndWritesTheCallersData()
+	{
+		var settings = new OnSetInputDeviceSettingsCallback(Game.New(objectClass));
+		var info = new OnSetInputDeviceSettingsCallbackInfo();
+		var data = Proxy<Il2CppSystem.Object>();
+		info._ResultCode_k__BackingField = Result.InvalidCredentials;
+		info.ClientData = data;
+		seenResultCode = -1;
+		seenClientData = IntPtr.Zero;
+		Game.TakeLog();
+		settings.Invoke(ref info);
+		// The body saw the values set above, so it was given the caller's value and not a copy
+		// of a fresh one.
+		Assert.Equal((int)Result.InvalidCredentials, seenResultCode);
+		Assert.Equal(data.Pointer, seenClientData);
+		// Its write of Success reached the same memory the proxy reads, and left ClientData alone.
+		Assert.Equal(Result.Success, info.ResultCode);
+		Assert.Equal(Result.Success, info._ResultCode_k__BackingField);
+		Assert.Equal(data.Pointer, info.ClientData.Pointer);
+		// The body runs before logging, and the log still records the unboxed address.
+		Assert.Equal(new[] { $"OnSetInputDeviceSettingsCallback.Invoke@{settings.Pointer} {IL2CPP.il2cpp_object_unbox(info.Pointer)}" }, Game.TakeLog());
+
+		// BeginInvoke has no body of its own, so it leaves the data alone.
+		seenResultCode = -1;
+		info._ResultCode_k__BackingField = Result.InvalidCredentials;
+		settings.BeginInvoke(ref info, Proxy<Il2CppSystem.AsyncCallback>(), Proxy<Il2CppSystem.Object>());
+		Assert.Equal(-1, seenResultCode);
+		Assert.Equal(Result.InvalidCredentials, info.ResultCode);
+		Game.TakeLog();
+	}
 
 	[Fact]
 	public void DeviceSettingsResultIsReadThroughTheNativeAccessorsOnTheUnboxedValue()
@@ -249,7 +306,13 @@
 		var info = new FileTransferProgressCallbackInfo(Game.New(objectClass));
 		// A proxy whose pointer is zero is refused the same way as a null proxy.
 		Assert.Throws<NullReferenceException>(() => new OnFileTransferProgressCallback(IntPtr.Zero).Invoke(ref info));
-		// An empty log proves no native body ran for any of the three calls.
+		var settings = new OnSetInputDeviceSettingsCallback(Game.New(objectClass));
+		OnSetInputDeviceSettingsCallbackInfo settingsData = null;
+		seenResultCode = -1;
+		Assert.Throws<NullReferenceException>(() => settings.Invoke(ref settingsData));
+		// The settings body never ran either, so nothing was read through a zero address.
+		Assert.Equal(-1, seenResultCode);
+		// An empty log proves no native body ran for any of the four calls.
 		Assert.Empty(Game.TakeLog());
 	}
 
